When a core rune has a registered icon, the colour passed to DrawCoreIcon has no effect: the icon always comes out in the colour worked out for the rune at registration. The passed colour only shows on the generic fallback icon. A panel that wants a core icon to match its text, or to look muted, cannot get that.

Let a caller ask, per call, for the registered core icon to be drawn with the colour it supplies. This must be opt-in: existing calls keep today's colours, and the generic fallback keeps using the passed colour as it does now.

DrawCoreIcon takes an RGBA named color, but it only reaches the last line, where RuneCurrencyRenderer.DrawIcon draws the generic icon. When the lookup succeeds, the method calls renderer.Draw with the context, centre and radius and returns. The colour is dropped there without any sign to the caller. The registered icon then uses the value CoreIcon stored in its constructor from GetRuneColor and the def's attunement.

That is a gap because callers clearly have different colours in mind. The rune details panel passes rarityColor in one place and textColor in another, and the awakening menu passes runeTint. For a registered core, all of those produce the same rune-coloured icon. Keeping the rune's own colour may well be what most of these screens want, so I don't treat the present result as wrong everywhere. What is missing is a way to choose.

The most direct fix would be to always honour the parameter. I decide against it because it would recolour every existing screen at once, including any that pass a colour meant only for the fallback. An optional last argument that defaults to the rune's colour leaves those calls compiling and drawing as before. I prefer a small enum, ColorSource with Rune and Caller, to a bool. The neighbouring DrawIcon call already ends in a bare false that says nothing at the call site, and ColorSource.Caller after a colour argument explains itself.

Re-registering an icon with another colour before drawing is another possibility, but the registry entry is shared by every screen. Setting a mutable colour on CoreIcon has the same flaw, since one panel's choice could leak into the next draw. Passing the colour down as an argument keeps the choice inside a single call. So CoreIcon gets a DrawInColor method that takes it, and the interface's Draw becomes a one-line call to DrawInColor with the stored rune colour. Both routes share one body, including the Save at its start.

I rename the stored field to runeColor and call the new parameter color. Whatever in the body read the old field now reads the parameter, so the drawing steps need no separate tinted version. The constructor comment about the colour being computed once still holds for runeColor. The header comment describes the order of image asset, registered shape and generic icon. That order does not change, and I add a sentence there about which colour applies.

Take a core def with Id "ember" that has been registered, drawn with white passed in. The lookup code is "brinevan:rune-core-ember". At present renderer.Draw runs and the icon uses GetRuneColor's result, so white is ignored. Afterwards the same call gives the same result, while adding ColorSource.Caller sends white into DrawInColor. Now take a def with a blank Id: the lookup is skipped, and the generic icon is drawn in white today. It stays white afterwards under either setting, because that line does not consult the new argument.

Two edges need care. The registry could hold some other renderer under a core code, and I only know how to recolour a CoreIcon, so the new branch tests for that type and otherwise calls the plain Draw. Such an icon keeps its own look even when the caller asks for its colour, which is better than drawing nothing. The other edge is image assets. The supplied colour takes the place of the rune colour there, but how strongly the image helper applies a colour to a picture still has to be checked. A full-colour image may probably show little difference.

A test should pin down that a registered core drawn without the new argument uses the rune's colour, that the same core with ColorSource.Caller uses the passed one, and that a later default draw goes back to the rune's colour. That last case guards against the choice being remembered. An unregistered def should produce the generic icon in the passed colour with both settings. Drawing onto a small image surface and sampling a covered pixel is probably enough for the registered cases, using a core without an image asset so the result does not hinge on asset loading.

@@ -3,7 +3,8 @@
  * RuneDef in a CoreIcon renderer under a code built from its Id. DrawCoreIcon looks that code up
  * and falls back to the generic rune currency icon when the Id is blank or unregistered, so custom
  * core icons appear only after registration has run. CoreIcon itself tries an image asset first,
- * then a shape registered for its icon type, then the same generic icon.
+ * then a shape registered for its icon type, then the same generic icon. A registered icon is
+ * drawn in its rune's own color unless the caller of DrawCoreIcon asks for the color it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace VsQuest{
     public static class RuneCoreIconRenderer {
+        /// <summary>Which color a registered core icon is drawn in.</summary>
+        public enum ColorSource {
+            /// <summary>The rune's own color, computed when the icon was registered.</summary>
+            Rune,
+            /// <summary>The color passed to the draw call.</summary>
+            Caller
+        }
+
         public static void RegisterCoreIcons(IReadOnlyDictionary<string, RuneDef> registry) {
             if (registry == null) return;
             foreach (var kvp in registry) {
@@ -25,10 +34,22 @@
             }
         }
 
-            public static void DrawCoreIcon(Context ctx, double cx, double cy, double radius, RuneDef def, RGBA color) {
+        /// <summary>
+        /// Draws the registered icon of a core rune, or the generic rune icon if there is none.
+        /// The generic icon always uses <paramref name="color"/>; a registered icon uses it only
+        /// when <paramref name="colorSource"/> is <see cref="ColorSource.Caller"/>.
+        /// </summary>
+        public static void DrawCoreIcon(Context ctx, double cx, double cy, double radius, RuneDef def, RGBA color,
+            ColorSource colorSource = ColorSource.Rune) {
             var iconCode = $"brinevan:rune-core-{def?.Id}";
             if (!string.IsNullOrWhiteSpace(def?.Id) && CustomIconRegistry.TryGet(iconCode, out var renderer)) {
-                renderer.Draw(ctx, cx, cy, radius);
+                // Another renderer registered under this code cannot be recolored from here, so it
+                // keeps its own look.
+                if (colorSource == ColorSource.Caller && renderer is CoreIcon coreIcon) {
+                    coreIcon.DrawInColor(ctx, cx, cy, radius, color);
+                } else {
+                    renderer.Draw(ctx, cx, cy, radius);
+                }
                 return;
             }
             RuneCurrencyRenderer.DrawIcon(ctx, cx, cy, radius, color, false);
@@ -36,16 +57,22 @@
 
         private class CoreIcon : ICustomIconRenderer {
             private readonly RuneDef def;
-            private readonly RGBA color;
+            private readonly RGBA runeColor;
 
             public CoreIcon(RuneDef def) {
                 this.def = def;
                 // Color is computed once here from the def and its attunement, so it does not
                 // follow later changes to those values.
-                color = RuneCurrencyRenderer.GetRuneColor(def, def.Attunement);
+                runeColor = RuneCurrencyRenderer.GetRuneColor(def, def.Attunement);
             }
 
             public void Draw(Context ctx, double cx, double cy, double radius) {
+                DrawInColor(ctx, cx, cy, radius, runeColor);
+            }
+
+            // The color applies to this call only; the icon is shared through the registry, so
+            // nothing about it is stored.
+            public void DrawInColor(Context ctx, double cx, double cy, double radius, RGBA color) {
                 // Save and Restore bracket every exit path, so the round line cap and join do not
                 // leak into the caller's context.
                 ctx.Save();
